Building the Game scene's notification popups a second time on the same GameGUI leaves the first set behind. The old newLevelPopup, unlockedFriendPopup, unlockedRoomPopup and chestsRewardPopup stay as hidden children next to the new ones, and nothing refers to them any more. A lookup by name can then land on a stale copy. Rebuilding the notifications should leave exactly one popup of each kind under GameGUI, whether the code runs in play mode or in the editor.

Notifications always creates four fresh popups under game.transform with Build.Obj. It then points game.m_NotificationsGUI at them and at the texts, buttons and pictures built inside them. It never checks whether GameGUI already holds popups with those names. On a first build that is fine. If the builder runs again on the same GameGUI, for example when a scene is set up twice in one session, the earlier popups are neither reused nor removed. They keep their names and their hidden state, and m_NotificationsGUI no longer reaches them.

Take one GameGUI with Notifications run on it twice. Today its transform ends up with two "newLevelPopup" children, two "unlockedFriendPopup", two "unlockedRoomPopup" and two "chestsRewardPopup". Each of the older chests popups still carries its own chestsRewardResultObject and chestsRewardResultCoins. Transform.Find("newLevelPopup") returns whichever copy comes first, which is the stale one. With the change, the second run first clears every child with those four names, then builds the new set. The transform ends with exactly one child of each name, and the children of the old popups go with them.

I want the clearing to happen inside this file, right after Transform t = game.transform and before the new popups are built. Only this file knows the popup names. GameScene just calls Notifications(game), and Program and the tests only reach it through Scenes.Register(), so no caller has to change. One alternative is to read the previous popups from game.m_NotificationsGUI and destroy those. But that field may be unset on a first build, and it does not catch popups that were built under these names without being recorded there. Another alternative is to reuse the existing popups. That would mean rebuilding their inner texts and buttons anyway, and it puts the burden of skipping duplicates on Build.Obj, which this file does not own. Removing by name is simpler and is based on the names this method itself gives.

The names go into one readonly array next to a small ClearNotifications helper. The Build.Obj calls keep their literals, so the order and naming of what gets built stay exactly as they are. A comment ties the array to those names. For each name the helper loops on t.Find until nothing is left, so more than one stale copy is handled too. Transform.Find only looks at direct children and probably does find inactive ones, which matters because the popups are created hidden.

Each stale child is first detached with SetParent(null, false), then destroyed. Object.Destroy only takes effect at the end of the frame, so without the detach, Find would keep returning the same child and the loop would never end. The old popup would also still sit under GameGUI while the new one is built. In the editor, Destroy is not allowed and DestroyImmediate is needed, so the helper chooses between them with Application.isPlaying. The scene is probably built both ways, through Program and through the tests. The summary comment on Notifications gets a sentence saying that earlier popups are removed first, so it no longer claims the method only builds.

A test should run Notifications twice on one GameGUI and check that each of the four names appears exactly once among its children. It should also check that m_NotificationsGUI refers to those surviving children. A single run should still produce the same four hidden popups with the same contents as before.

@@ -8,11 +8,14 @@
     /// Builds four hidden popups directly under GameGUI and fills NotificationsGUI with their
     /// parts: the level texts and buttons, the friend's picture, name and buttons, the room's
     /// picture, texts and buttons, and for the chests popup a result object with its picture and a
-    /// result holding the coins and tickets texts.
+    /// result holding the coins and tickets texts. Popups of the same names left under GameGUI by
+    /// an earlier build are removed first, so there is never more than one of each.
     /// </summary>
     static void Notifications(GameGUI game)
     {
         Transform t = game.transform;
+        // A rebuild replaces the previous popups instead of leaving them behind as hidden strays.
+        ClearNotifications(t);
         // The popups are made before the initializer because its members' components are parented
         // to their transforms.
         GameObject level = Build.Obj("newLevelPopup", t, false), friend = Build.Obj("unlockedFriendPopup", t, false);
@@ -46,4 +49,28 @@
             chestsRewardTicketsText = Build.Add<Text>("chestsRewardTicketsText", coins.transform)
         };
     }
+
+    // The names Notifications gives its popups under GameGUI; they must match the Build.Obj calls.
+    static readonly string[] NotificationPopupNames = { "newLevelPopup", "unlockedFriendPopup", "unlockedRoomPopup", "chestsRewardPopup" };
+
+    /// <summary>
+    /// Removes every popup Notifications may already have built under the given transform, so
+    /// building twice leaves one set of popups rather than two.
+    /// </summary>
+    static void ClearNotifications(Transform t)
+    {
+        foreach (string name in NotificationPopupNames)
+        {
+            // Detach before destroying: Destroy only takes effect at the end of the frame, and
+            // Find would otherwise keep returning the same child.
+            for (Transform old = t.Find(name); old != null; old = t.Find(name))
+            {
+                old.SetParent(null, false);
+                if (Application.isPlaying)
+                    Object.Destroy(old.gameObject);
+                else
+                    Object.DestroyImmediate(old.gameObject);
+            }
+        }
+    }
 }
